The password policy knows its rules (minimum length, letters and digits, mixed case, special characters, sequential characters, username, keywords), but nothing in it can test a new password against them as a whole. It only carries the state the organisation group answer reports for the current password. We want to ask the policy about a candidate password and get a filled validation status back: every broken rule, and the first one as the result. A status listing any broken rule must count as not valid. Maximum length has no agreed result value, so leave it out, and say so. Existing callers must see no difference.

The policy model holds two kinds of information that are easy to confuse. `RequireMixedCase`, `RequireSpecialCharacters` and their neighbours are rules: they say what a password must look like. `MinSizeValueOK` and the properties after it are findings: their comment says they give the state of the account's current password as the organisation group answer gives it. The findings are no help to someone typing a new password, because they describe a different one. The rules would help, but they are bare auto-properties, and nothing next to them says what they mean for a concrete string.

The status class is in a similar position. It has `passwordValidationResult`, `passwordMinLength`, a handful of booleans and a message list, all settable, and it leaves the filling to somebody else. I know that `AuthenticateManager` does this by hand from the OK findings, then sets `IsValid` to the negation of `PISNotValid`. That is reasonable for the current password, and I want to leave that path exactly as it is.

So the missing piece is a method on the policy that takes a user name, a candidate password and the keywords, and returns a filled `PasswordValidationStatus`. I call it `CheckPassword`. It belongs on the policy because the rules live there, as do the username and keyword checks it reuses. Putting it on the status would make a result object depend on the policy that produced it, and putting it in the manager would tie a plain rule evaluation to a class that probably does much more.

One result value is not enough. A candidate can break several rules at once, and a user who fixes one only to be told of the next is badly served. The existing booleans cover length, mixed case, alphanumeric and symbols, but not sequences, the username or keywords. I add a `BrokenRules` list to the status, typed with the existing `PasswordValidationResult`, and let `passwordValidationResult` hold the first entry. A small internal `AddBrokenRule` keeps the two in step, so the check cannot fill one and forget the other.

`PISNotValid` then needs attention. Its comment promises to be true when the password breaks any rule, yet its expression looks only at four rule booleans and the used and expired flags. Take a policy with `MinLength` 8 and all three requirements on, the password `Tr7!kQz9` and the username `kqz`. Length, mixed case, alphanumeric and symbol are all fine, so under the present expression a status with those four flags true and the other two false gives `PISNotValid` false, although the username sits inside the password. With `BrokenRules.Count > 0` added, the same status holds `PasswordPreventUsername` and `PISNotValid` is true, so `IsValid` comes out false.

That extra term cannot disturb a status filled by hand. The list starts empty, only code that records a broken rule puts anything in it, and with a count of zero the new condition contributes nothing. I make the list property get-only, so nobody can assign null to it and turn `PISNotValid` into an exception.

There is one compatibility worry with a new public property: the status may be serialised somewhere, and I have not confirmed whether it is. I therefore mark `BrokenRules` with `IgnoreDataMember` from `System.Runtime.Serialization`. Serialisers that honour that attribute leave the list out, which is the cautious choice for something only in-process callers need. If the project's own JSON code reflects over properties without looking at the attribute, that still has to be checked.

The order of the checks decides which rule becomes the single result. I go through length, alphanumeric, mixed case, special characters, sequences, username and keywords. That puts the simple shape of the password first and the content rules last, so the headline result is the most basic thing to fix. For `abc12` under the same policy, with sequences not allowed and no username or keyword match, the list is `PasswordMinLengthError`, `PasswordMixedCaseRequiredError`, `PasswordSpecialCharRequiredError`, `PasswordSequentialCharactersError`, and the result is the first of these. Today the policy offers no call that gives that answer.

An empty or null password is a case of its own. Running every rule over it would bury the obvious fact under a pile of complaints, so the check records `PasswordEmpty` and returns at once. The four rule booleans keep their default of false there, `PISNotValid` is true, and `IsValid` is never set to true. A password made only of spaces is not empty and goes through the ordinary rules.

The requirement names need definitions, and I put those on the properties. Alphanumeric means at least one letter and at least one digit; mixed case means at least one upper and one lower case letter. For special characters I take punctuation or symbols, because `char.IsPunctuation` alone would refuse `$` and `+`, which people reasonably expect to count. Testing for "not a letter or digit" would be shorter, but it would accept a space, so I prefer the two explicit categories.

Sequences are the least obvious rule. I treat three neighbouring letters or digits, each one step up or each one step down from the last, as sequential, with case ignored. So `aBc` and `321` are caught, while `aba` is not, since its direction changes, and `aaa` is not, since it repeats rather than advances. Two characters would be too strict, as `ab` turns up in ordinary words. The server probably has its own definition, and the length of three should be compared with it; it sits in one constant so that it is easy to move.

`AllowSequentialCharaters` is a plain bool with no initialiser, so a policy that was never told anything about sequences forbids them, whereas the three requirements default to not being required. The check follows the property as it stands. Changing the default would alter what other readers of the property get, so I only record the meaning in a comment. `MinLength` behaves simply: if it is never set it is zero and every non-empty password passes, and the check copies it to `passwordMinLength` in place of the default of 8, so a message built from the status can state the right number.

Two things stay outside the check. `MaxValue` has no matching result to report, and since results probably travel to a server, I do not want to invent one here or mislabel an overlong password as too short; the comment on `MaxValue` says that the check ignores it. Whether the password was used before cannot be known from the string, so the used and expired flags stay false. Messages are the other omission: `ValidationMessages` holds translated text, translation happens in the caller, and the list of broken rules gives the caller what it needs to choose the texts.

A test should pin down the two examples above, including the order of the list and the first result, plus a clean `Tr7!kQz9` with an unrelated username giving `Valid` and an empty list. It should cover the empty password, a password exactly `MinLength` long, `aba` against `abc` and `cba`, a space not counting as special, and null keywords being accepted. One more case should build a status by hand without touching `BrokenRules` and confirm that `PISNotValid` depends only on the booleans, because that is what existing callers rely on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Cyteno.Core.JSON;
 
@@ -33,10 +34,14 @@
 
   public class PasswordValidationStatus
   {
+    /// <summary>
+    /// The first rule in BrokenRules when PasswordPolicy.CheckPassword fills the status.
+    /// </summary>
     public PasswordValidationResult passwordValidationResult { get; set; }
 
     /// <summary>
-    /// Defaults to 8 unless set. It is separate from PasswordPolicy.MinLength.
+    /// Defaults to 8 unless set. It is separate from PasswordPolicy.MinLength, but
+    /// PasswordPolicy.CheckPassword copies that value here.
     /// </summary>
     public int passwordMinLength { get; set; } = 8;
 
@@ -49,20 +54,36 @@
     public bool IsPasswordExpired { get; set; }
 
     /// <summary>
-    /// One translated message for each rule the password breaks.
+    /// One translated message for each rule the password breaks. The caller fills it;
+    /// PasswordPolicy.CheckPassword leaves it empty.
     /// </summary>
     public IList<string> ValidationMessages { get; set; } = new List<string>();
 
     /// <summary>
+    /// Every rule a checked password breaks, in the order of the checks. Not serialized.
+    /// </summary>
+    [System.Runtime.Serialization.IgnoreDataMember]
+    public IList<PasswordValidationResult> BrokenRules { get; } = new List<PasswordValidationResult>();
+
+    /// <summary>
+    /// Records a broken rule. The first one recorded also becomes passwordValidationResult.
+    /// </summary>
+    internal void AddBrokenRule(PasswordValidationResult rule)
+    {
+      if (BrokenRules.Count == 0) passwordValidationResult = rule;
+      BrokenRules.Add(rule);
+    }
+
+    /// <summary>
     /// True when the password breaks any rule: a length, mixed case, alphanumeric or symbol rule
-    /// not met, or the password already used or expired.
+    /// not met, the password already used or expired, or any rule listed in BrokenRules.
     /// </summary>
     public bool PISNotValid
     {
       get
       {
         return !IsMinimumLengthValid || !IsMixLengthValid || !IsAlphaNumberValid || !IsSpecialSymbolValid
-          || IsPwdAlreadyUsed || IsPasswordExpired;
+          || IsPwdAlreadyUsed || IsPasswordExpired || BrokenRules.Count > 0;
       }
     }
   }
@@ -88,16 +109,33 @@
     /// </summary>
     public const string PASSWORD_REQUIRE_SPECIAL_CHARACTERS_API = "PASSWORD_REQUIRE_PUNCTUATION";
     
+    /// <summary>
+    /// How many neighbouring characters in a row, such as "abc" or "321", make a sequence.
+    /// </summary>
+    private const int SEQUENTIAL_RUN_LENGTH = 3;
+
+    /// <summary>
+    /// When false, which is also the value when nothing sets it, CheckPassword refuses sequences.
+    /// </summary>
     public bool AllowSequentialCharaters { get; set; }
 
     public int MaxRetries { get; set; }
 
     public int MinLength { get; set; }
 
+    /// <summary>
+    /// At least one letter and at least one digit.
+    /// </summary>
     public bool RequireAlphaNumbericCharacters { get; set; }
 
+    /// <summary>
+    /// At least one upper case and at least one lower case letter.
+    /// </summary>
     public bool RequireMixedCase { get; set; }
 
+    /// <summary>
+    /// At least one punctuation character or symbol. A space does not count.
+    /// </summary>
     public bool RequireSpecialCharacters { get; set; }
 
     public const string PASSWORD_MAX_LENGTH_API = "PASSWORD_MAX_LENGTH";
@@ -118,11 +156,15 @@
       set { MinLength = value; }
     }
 
+    /// <summary>
+    /// The maximum length. CheckPassword ignores it, as no PasswordValidationResult stands for it.
+    /// </summary>
     public int MaxValue { get; set; }
 
     /// <summary>
     /// The state of the account's current password as the organisation group answer gives it. A
-    /// rule the answer leaves out counts as met.
+    /// rule the answer leaves out counts as met. CheckPassword does not read this state, since it
+    /// looks at a new password.
     /// </summary>
     public bool MinSizeValueOK { get; set; } = true;
     public bool MaxSizeValueOK { get; set; } = true;
@@ -162,6 +204,45 @@
         if (!string.IsNullOrEmpty(keyword) && password.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0) return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Checks a new password against the rules of this policy and lists every rule it breaks. An
+    /// empty password gives PasswordEmpty alone. The maximum length is not checked, and whether the
+    /// password was used before cannot be told here, so IsPwdAlreadyUsed stays false.
+    /// </summary>
+    public PasswordValidationStatus CheckPassword(string userName, string password, string[] keywords)
+    {
+      var status = new PasswordValidationStatus { passwordMinLength = MinLength };
+      if (string.IsNullOrEmpty(password))
+      {
+        status.AddBrokenRule(PasswordValidationResult.PasswordEmpty);
+        return status;
+      }
+
+      status.IsMinimumLengthValid = password.Length >= MinLength;
+      if (!status.IsMinimumLengthValid) status.AddBrokenRule(PasswordValidationResult.PasswordMinLengthError);
+
+      status.IsAlphaNumberValid = !RequireAlphaNumbericCharacters || HasLetterAndDigit(password);
+      if (!status.IsAlphaNumberValid) status.AddBrokenRule(PasswordValidationResult.PasswordAlphaNumericRequiredError);
+
+      status.IsMixLengthValid = !RequireMixedCase || HasMixedCase(password);
+      if (!status.IsMixLengthValid) status.AddBrokenRule(PasswordValidationResult.PasswordMixedCaseRequiredError);
+
+      status.IsSpecialSymbolValid = !RequireSpecialCharacters || HasSpecialCharacter(password);
+      if (!status.IsSpecialSymbolValid) status.AddBrokenRule(PasswordValidationResult.PasswordSpecialCharRequiredError);
+
+      if (!AllowSequentialCharaters && HasSequentialCharacters(password))
+        status.AddBrokenRule(PasswordValidationResult.PasswordSequentialCharactersError);
+
+      // Both methods return true when the rule is met.
+      if (!IsPasswordContainedUserName(userName, password))
+        status.AddBrokenRule(PasswordValidationResult.PasswordPreventUsername);
+      if (!IsPasswordContainedKeywords(password, keywords))
+        status.AddBrokenRule(PasswordValidationResult.PasswordPreventKeywords);
+
+      status.IsValid = !status.PISNotValid;
+      return status;
     }
 
     /// <summary>
@@ -186,5 +267,48 @@
       final[PASSWORD_EXPIRATION_OK_API]               = "PwdExpirationOK";
       return final;
     }
+
+    private static bool HasLetterAndDigit(string password)
+    {
+      return password.Any(c => char.IsLetter(c)) && password.Any(c => char.IsDigit(c));
+    }
+
+    private static bool HasMixedCase(string password)
+    {
+      return password.Any(c => char.IsUpper(c)) && password.Any(c => char.IsLower(c));
+    }
+
+    private static bool HasSpecialCharacter(string password)
+    {
+      return password.Any(c => char.IsPunctuation(c) || char.IsSymbol(c));
+    }
+
+    /// <summary>
+    /// True when SEQUENTIAL_RUN_LENGTH characters in a row each go one step in the same direction.
+    /// </summary>
+    private static bool HasSequentialCharacters(string password)
+    {
+      int run = 1;
+      int lastStep = 0;
+      for (int i = 1; i < password.Length; i++)
+      {
+        int step = SequenceStep(password[i - 1], password[i]);
+        if (step == 0) run = 1;
+        else run = step == lastStep ? run + 1 : 2;
+        if (run >= SEQUENTIAL_RUN_LENGTH) return true;
+        lastStep = step;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// 1 or -1 when next directly follows or precedes previous (case ignored), otherwise 0.
+    /// </summary>
+    private static int SequenceStep(char previous, char next)
+    {
+      if (!char.IsLetterOrDigit(previous) || !char.IsLetterOrDigit(next)) return 0;
+      int step = char.ToLowerInvariant(next) - char.ToLowerInvariant(previous);
+      return step == 1 || step == -1 ? step : 0;
+    }
   }
 }
